The per-stream text in StreamsModiefierInfo misstates the bit rate limits. A modifier above the normal rate reads as a negative reduction, a modifier equal to it reads as a 0% reduction, and rounding makes 855 and 865 look the same. Calling Set again on the same object also keeps blocks from the earlier answer. Reductions should be exact to a tenth of a percent, limits above normal should read as increases, and the normal rate should read as no change. After every Set, including one with a null or too short array, the object should describe only that array.

StreamsModiefierInfo turns each BitrateModifierItem into one line of translated text. The modifier is in tenths of a percent of the normal rate, so 1000 is the normal rate itself. The getter subtracts the modifier from 1000, divides by 10.0, passes the result to Math.Round and puts it into a text that always ends in "bit rate reduction". That wording only fits modifiers below 1000, and nothing in the loop checks that the modifier is in that range.

The clearest failure is a modifier above 1000. BitrateModifier is a signed 32-bit value, so the format allows it. For stream 1 with 1050, the present expression gives (1000 - 1050) / 10.0, which is -5, and the line reads "Stream 1: up to -5% bit rate reduction". A reader has to work out that a negative reduction means the stream may use more than its normal rate, and a quick glance suggests the opposite.

The rounding is a second way to lose information. A modifier of 855 is a reduction of 14.5 percent, and 865 is one of 13.5 percent. Math.Round uses round-half-to-even by default, so both become 14 and two different limits read the same. A modifier of 996 is a reduction of 0.4 percent, which rounds to 0, so the text announces a reduction and then says that it is zero. The device reports tenths, and the text throws them away for no benefit that I can see in this code.

A modifier of exactly 1000 has a related problem. Today it reads as "up to 0% bit rate reduction". This is not numerically wrong, but it describes the absence of a limit as if it were a limit. Once increases have their own wording, 1000 belongs to neither side, so it needs its own sentence as well.

The text can also be wrong because of the list behind it. Set is public and can be called again on an existing object, but it never clears ImagePipeOffsetInfo or BitrateModifiers. Tag 1 blocks are appended to whatever list is already there. If the first answer holds a modifier for stream 1 and the second holds one for stream 2, the object ends up with both, and StreamsModiefierInfo prints two lines although the last answer mentions only one stream.

The short-array case shows the same defect more directly. The comment on the two properties says that an array under 4 bytes leaves them null. That holds for a fresh object, but on a second call Set returns early and the old contents stay. The object then presents the previous answer as if it were the current one. I treat this as part of the same problem, because in both cases the displayed bit rate information does not match the answer that was decoded.

For the calculation, I put the percentage into BitrateModifierItem, next to the field whose unit it depends on. It returns a positive number below the normal rate, a negative number above it and zero at it, without any rounding. I make it an internal method rather than a public property, because the outer class implements IReflectionAware and some display code probably enumerates properties. A new property could then appear as an extra field in a view, and I do not want that side effect.

The wording stays in the outer class, because the tr helper there supplies the class name that the translator uses as its key. A small private method picks one of three texts by the sign of the percentage and negates the value in the increase case, so the number shown is never negative. I keep the existing reduction text character for character, since existing translations are probably looked up by that string. The two other texts are new, and their entries in the translation data still have to be added. Until then the translator probably returns the English text, but that should be checked.

I considered keeping whole percentages and only switching Math.Round to MidpointRounding.AwayFromZero. That would separate 855 from 865, giving 15 and 14, but it would still merge 855 with 852, and 996 would still read as zero. I also considered clamping modifiers above 1000 to a zero reduction. That removes the odd minus sign, but it hides the fact that the stream may exceed its normal rate. Showing the tenths and naming the direction is as simple and loses nothing.

With the new behaviour, 850 still gives "up to 15% bit rate reduction", because 150 divided by 10.0 is exactly 15 and the default formatting of a double prints no decimals for it. The modifier 855 gives 14.5 and 865 gives 13.5, so the two streams can be told apart. The modifier 1050 gives "Stream 1: up to 5% bit rate increase" for stream 1, and 1000 gives "Stream 1: no bit rate change". The decimal separator follows the current culture, because string.Format is used without an explicit culture, as it is today.

Reductions that are not whole percentages therefore look different from before, even where the old rounding was reasonable: 852 changes from 15 to 14.8. That is intended, but anyone who compares the text literally will notice it. Negative modifiers make no obvious sense as a share of the normal rate, yet the field can hold them. They still take the reduction wording, as they do now, and I do not invent a meaning for them here.

In Set, I reset both properties before the length check, so the early return for a null or short array also leaves an empty object. Putting the reset after that check would fix the accumulation but leave the stale-answer case in place. Within one array the rules stay the same: a later tag 0 block replaces an earlier one, and tag 1 blocks are collected in order. The comments on the properties and in the switch need to say that this applies to a single answer, because otherwise "accumulate" could be read as applying across calls.

The known user of this class is RcppValueView, which registers GetValueViewItems for this tag code. That method parses each value through the constructor, so it always starts from a fresh object, and the reset makes no difference to it. Code that calls Set several times in order to merge partial answers would behave differently, but the documented meaning of the properties argues against such use, and I think it is unlikely to exist.

Tests should pin the text for modifiers 850, 855, 865, 996, 1000 and 1050, with a fixed culture so that the decimal separator is stable. They should also call Set twice on one object with different tag 1 blocks and expect only the second block in BitrateModifiers. A further case should decode a full answer, then pass null and then a 3-byte array, and expect both properties to be null and the text to be empty each time. A last case with two tag 1 blocks in one array should confirm that both lines still appear in order.

@@ -1,9 +1,11 @@
 /*
  * Decodes a dynamic scene control answer made of tagged blocks and presents it for display. Set
- * walks headers of a 2-byte tag and a 2-byte length, turning tag 0 into an ImagePipeOffsetInfo and
- * each tag 1 into a BitrateModifierItem. GetValueViewItems parses a value through the constructor
- * and builds a tree of named nodes, while StreamsModiefierInfo renders the bitrate modifiers as
- * translated text. The two small classes read their fields at fixed offsets of their own block.
+ * drops what an earlier answer left, then walks headers of a 2-byte tag and a 2-byte length, turning
+ * tag 0 into an ImagePipeOffsetInfo and each tag 1 into a BitrateModifierItem. GetValueViewItems
+ * parses a value through the constructor and builds a tree of named nodes, while
+ * StreamsModiefierInfo says in translated text whether each stream is limited below the normal bit
+ * rate, allowed above it or left at it. The two small classes read their fields at fixed offsets of
+ * their own block.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,17 @@
         }
 
         /// <summary>
-        /// Both stay null until Set finds their tag. An array under 4 bytes leaves them null.
+        /// Both describe the array last given to Set and are null if it held no block with their tag.
+        /// A null array or one under 4 bytes therefore makes both null, whatever was decoded before.
         /// </summary>
         public ImagePipeOffsetInfo ImagePipeOffsetInfo { get; set; } = null;
         public List<BitrateModifierItem> BitrateModifiers { get; set; } = null;
 
+        /// <summary>
+        /// One line per bitrate modifier, in the order of the answer. A modifier below the normal
+        /// rate reads as a reduction, one above it as an increase, and one equal to it as no change.
+        /// Without modifiers the text is empty.
+        /// </summary>
         public string StreamsModiefierInfo
         {
             get
@@ -74,10 +82,7 @@
                 var sb = new System.Text.StringBuilder();
                 foreach (var bmi in this.BitrateModifiers)
                 {
-                    // BitrateModifier is in tenths of a percent of the normal rate: 850 gives
-                    // (1000-850)/10 = 15. A value of 855 gives 14.5, which Math.Round turns into
-                    // 14 by its default round-half-to-even rule.
-                    sb.AppendLine(string.Format(tr("Stream {0}: up to {1}% bit rate reduction"), bmi.StreamID, Math.Round((1000 - bmi.BitrateModifier) / 10.0))); // 1/10 percent * 1000 / 10 = percent
+                    sb.AppendLine(GetStreamText(bmi));
                 }
                 return sb.ToString();
             }
@@ -91,13 +96,44 @@
             return Britetec.Translator.Translate("ConfGetEncDynSceneCtrlInfo", text);
         }
 
+        /// <summary>
+        /// Builds the line for one stream. The wording carries the direction of the change, so the
+        /// percentage itself is never shown with a minus sign.
+        /// </summary>
+        private static string GetStreamText(BitrateModifierItem bmi)
+        {
+            double reduction = bmi.GetReductionPercent();
+
+            if (reduction > 0)
+            {
+                return string.Format(tr("Stream {0}: up to {1}% bit rate reduction"), bmi.StreamID, reduction);
+            }
+
+            if (reduction < 0)
+            {
+                // A negative reduction means that the stream may exceed its normal rate.
+                return string.Format(tr("Stream {0}: up to {1}% bit rate increase"), bmi.StreamID, -reduction);
+            }
+
+            return string.Format(tr("Stream {0}: no bit rate change"), bmi.StreamID);
+        }
+
         public ConfGetEncDynSceneCtrlInfo(byte[] arr)
         {
             this.Set(arr);
         }
 
+        /// <summary>
+        /// Decodes one complete answer. The result replaces that of any earlier call, so blocks of
+        /// two answers never mix in the same object.
+        /// </summary>
         public void Set(byte[] arr)
         {
+            // Reset before the length check, so that an empty answer does not keep showing the
+            // contents of the previous one.
+            this.ImagePipeOffsetInfo = null;
+            this.BitrateModifiers = null;
+
             if (arr == null || arr.Length < 4)
             {
                 return;
@@ -110,8 +146,8 @@
                 idx += 2;
                 int len = ConvertArray.ToInt16(arr, idx);
                 idx += 2;
-                // Unknown tags are skipped by their length. A repeated tag 0 replaces the earlier
-                // info, while tag 1 blocks accumulate in order.
+                // Unknown tags are skipped by their length. Within one answer, a repeated tag 0
+                // replaces the earlier info, while tag 1 blocks accumulate in order.
                 switch (tag)
                 {
                     case 0:
@@ -156,6 +192,21 @@
         /// </summary>
         public Int32 BitrateModifier { get { return GetInt(4, 4, Mivotra.Config.ConfigManager.Shared.Enumerators.Byte.ByteOrder.LittleEndian); } }
 
+        /// <summary>
+        /// The BitrateModifier that stands for the normal bit rate, in tenths of a percent.
+        /// </summary>
+        private const double NormalModifier = 1000;
+
+        /// <summary>
+        /// Percentage by which the stream is limited below the normal rate, exact to the tenth: 850
+        /// gives 15 and 855 gives 14.5. The normal rate gives 0, and a modifier above it gives a
+        /// negative result, such as -5 for 1050.
+        /// </summary>
+        internal double GetReductionPercent()
+        {
+            return (NormalModifier - this.BitrateModifier) / 10.0;
+        }
+
         public BitrateModifierItem(byte[] arr) : base(arr) { }
     }
 
